The browser page's calls are matched against lower-case section names. The name is lower-cased using whatever culture the current thread has, which comes from the user's regional settings. Under a Turkish or Azerbaijani culture an upper-case "I" becomes a dotless i. A call such as "APP.ANTITRACK.SETTINGS" then matches nothing, and the page silently gets an empty response. Name matching should behave the same on every machine, whatever the regional settings. Names that already route today must keep routing to the same handler.

The router builds `_subUrl` from `inValue` in one expression. Null or whitespace becomes `String.Empty`. Anything else is `Trim()`-med and then passed through `ToLower()`. The result goes into a switch whose cases are all lower-case ASCII literals. The same string is then handed on to the chosen handler. The parameterless `ToLower()` uses the current culture. In a WPF desktop app that culture is normally the user's regional setting, and nothing in these lines pins it.

For most cultures this makes no difference. Under tr-TR and az-Latn-AZ, though, the lower-case form of "I" (U+0049) is the dotless i (U+0131), not "i". So any call name the page sends with a capital I no longer equals its case literal. "APP.ANTITRACK.SETTINGS" becomes "app.antıtrack.settıngs". "App.Anen.Global.Get_Connectivity" has no capital I, so it lower-cases to its case literal as usual. That first string misses every case. Because the switch has no default, the router returns the fresh, empty `JavascriptResponse`, and no handler runs. The page gets no data and no error, and only users with those regional settings hit it. Names spelled with a lower-case "i", as in the code comment's "  App.AntiTrack.Dashboard ", are unaffected. That is probably why the fault has stayed hidden.

The fix is to lower-case with the invariant culture. I want the culture to be named explicitly rather than relying on a reader knowing what `ToLowerInvariant` implies. So I will call `ToLower(CultureInfo.InvariantCulture)`, which needs `System.Globalization` in the usings. I will also move the normalisation into a small `internal static` helper next to `asyncCall`. The rule then lives in one place with its rationale in a doc comment, and a test can call it directly without building a window and eight handlers. `asyncCall` keeps its signature and its switch. Only the expression that produces `_subUrl` changes.

The code suggests other routes. One is to drop lower-casing and compare each case with `StringComparison.OrdinalIgnoreCase`. That would turn the switch into a long if/else chain. It would also change what the handlers receive: they currently get the normalised lower-case name, and some of them probably switch on it again. Another route is to force a neutral `CultureInfo.CurrentCulture` at startup, but that would change how the rest of the UI formats numbers and dates. Invariant lower-casing fixes only the comparison and keeps everything else as it is.

Behaviour for names that already work stays the same. Invariant and current-culture lower-casing agree on ASCII letters in every culture except the Turkic ones for "I". Every case literal is plain ASCII, so any name that matched before still matches the same case and reaches the same handler with the same `_subUrl` string. Null, empty and whitespace input still give `String.Empty`, which matches no case, so the empty response for blank or unknown names is kept. The `IJavascriptCallback` cast stays before the normalisation and still throws as its comment says.

Here are two examples. Under tr-TR, "APP.ANTITRACK.DASHBOARD" now becomes "app.antıtrack.dashboard", matches nothing, and returns an empty response. With the change it becomes "app.antitrack.dashboard" and goes to `dashboardNativeHost.asyncCall`. Under en-US, "  Window.OnLoad " becomes "window.onload" both before and after, and it goes to the common handler either way.

Two comments need updating. The file header says `asyncCall` normalises the name and matches exactly. I will add that lower-casing uses the invariant culture so regional settings cannot change the outcome. The inline comment above `_subUrl` keeps its example, and I will add the capital-I case so the reason is visible where the value is computed.

A test should pin several things. It should set `CultureInfo.CurrentCulture` to tr-TR and check that the helper maps "APP.ANTITRACK.SETTINGS" and "App.Anen.Global.Get_Connectivity" to the lower-case literals in the switch. It should check that null, "" and "   " map to an empty string. It should check that an already lower-case name comes back unchanged under both tr-TR and en-US.

@@ -1,13 +1,16 @@
 /*
  * Routes calls from the embedded browser page to one of eight section handlers, all built in the
  * constructor with the window and this router, so each handler can reach the others through the
- * router's public fields. asyncCall normalises the call name and picks a handler by exact match.
+ * router's public fields. asyncCall normalises the call name (trimmed, then lower-cased with the
+ * invariant culture so the user's regional settings cannot change it) and picks a handler by exact
+ * match.
  * Status, connectivity, module list, page load, layout and store-window names all go to the common
  * handler. A blank or unknown name returns a new, empty JavascriptResponse, and no handler runs.
  */
 using antitrack_standalone_wpf.CefHelpers.NativeHost;
 using CefSharp;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace antitrack_standalone_wpf.CefHelpers.NativeHost
@@ -50,8 +53,10 @@
             var callback = (IJavascriptCallback)tCallback;
 
             // For example, "  App.AntiTrack.Dashboard " becomes "app.antitrack.dashboard", while
-            // null or whitespace becomes an empty string that matches no case.
-            string _subUrl = string.IsNullOrWhiteSpace(inValue) ? String.Empty : inValue.Trim().ToLower();
+            // null or whitespace becomes an empty string that matches no case. Lower-casing does not
+            // depend on the current culture, so "APP.ANTITRACK.DASHBOARD" still matches under a
+            // Turkish locale.
+            string _subUrl = NormaliseCallName(inValue);
 
             // Handlers receive the normalised name rather than inValue. There is no default case,
             // so an unmatched name keeps the empty response created above.
@@ -91,5 +96,23 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Turns a call name from the page into the form the switch in asyncCall matches against:
+        /// surrounding whitespace is trimmed and the rest is lower-cased with the invariant culture.
+        /// String.ToLower() without a culture follows the thread's current culture, and under the
+        /// Turkish and Azerbaijani cultures an upper-case "I" becomes a dotless i (U+0131), so a name
+        /// such as "APP.ANTITRACK.SETTINGS" would no longer equal "app.antitrack.settings" and the
+        /// call would fall through to the empty response. Null or whitespace gives an empty string.
+        /// </summary>
+        internal static string NormaliseCallName(string inValue)
+        {
+            if (string.IsNullOrWhiteSpace(inValue))
+            {
+                return String.Empty;
+            }
+
+            return inValue.Trim().ToLower(CultureInfo.InvariantCulture);
+        }
     }
 }
